The chosen episode in the main slot list is marked only by a highlight that never moves, and against a busy background picture it is easy to overlook which slot is current. Please add an optional pulse: while a slot is selected, its highlight should fade gently down and back up. Designers need to switch it on and set its speed and faintest level per prefab in the inspector. It must be off by default so existing screens look the same, and it must leave the highlight at its original opacity whenever it stops.

The slot keeps its selection in m_bSelect and marks it with the m_sprSelect sprite. Its Update is an empty method, so nothing in the per-frame path ever touches that sprite. Once the highlight is on, it is a still image. The need is therefore not a miscalculation but a missing behaviour: the component knows exactly when it is selected, yet does nothing with that knowledge over time.

I want the effect to live in this component because the selection state and the sprite are both here. EpisodePopup creates the slots, fills them through SetSlotInfo and calls SetSelect(false) on them. Asking it to animate a child sprite of each slot would push a visual detail of the slot into its owner. The signatures of SetSlotInfo and SetSelect stay as they are, so those calls compile and mean what they mean today.

The options are public fields, matching how m_bSelect is already declared: a switch, m_bPulseSelect, the length of one cycle in seconds, m_fPulseCycle, and the faintest level, m_fPulseMinRate. The switch starts false, so a prefab that has never heard of it keeps a still highlight. The faintest level is a rate relative to the sprite's own alpha rather than an absolute alpha, because an artist may already have made the highlight translucent, and an absolute value could then make it brighter at the bottom of the fade than at the top.

An NGUI tween component on the sprite is the obvious alternative. I decide against it because it would have to be started, stopped and reset at the same moments anyway, and the code would still need to put the alpha back afterwards. A few lines in Update, guarded by a private m_bPulsing flag, do the same with less to configure. The cost for every slot that is not pulsing is one boolean check per frame.

For the curve I use a cosine wave that starts at zero, so the highlight begins at its full original alpha and only then fades. With an original alpha of 1, a cycle of 1.2 seconds and a rate of 0.4, the present code shows alpha 1 at every moment because Update does nothing. With the pulse switched on, the alpha is 1 at the start, 0.7 after 0.3 seconds, 0.4 after 0.6 seconds and 1 again after 1.2 seconds. If the sprite's own alpha is 0.8, the lowest point becomes 0.32 and the top stays at 0.8.

I measure the elapsed time from Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A popup is the sort of screen that may be opened while the game is paused through the time scale, and a highlight that freezes halfway through a fade would look broken. Storing one start time also means no error builds up from frame to frame.

Starting and restarting go through a single helper, RefreshPulse. It first stops any running pulse, which restores the alpha, and then begins a new one only if the slot is selected and the options allow it. The order matters: the base alpha is read from the sprite at that moment, and reading it in the middle of a fade would record a dimmed value as the original. Repeated restarts would then make the highlight fainter and fainter.

Selection changes are the main trigger. In SetSelect the refresh belongs inside the branch where m_bSelect actually changes, just after the new value is stored and before EpisodePopup is told the index. Placed there, selecting starts the fade and deselecting ends it, and a repeated tap on the selected slot does not make the fade jump back to its beginning. The message to the popup is untouched: it still goes out on every change, with the same index.

SetSlotInfo needs care in both of its branches. When the slot receives no episode, its normal contents are hidden, so the pulse stops there and the sprite gets its alpha back. When it receives an episode, the highlight object is switched on regardless of m_bSelect. I leave that as it is, since the task is about the fade and not about visibility. Refreshing right after it means a slot refilled while selected pulses from the top, while an unselected one keeps a still highlight.

Closing and reopening the screen is the other lifecycle case. Update does not run on an inactive object, so without extra handling the sprite would stay at whatever alpha it had reached. OnDisable stops the pulse and restores the alpha, and OnEnable refreshes it, so a slot that is still selected starts cleanly again. On first creation Unity runs Awake before OnEnable, so the component's own setup comes first.

Bad or changing settings must not harm the sprite. A cycle of zero would divide by zero and feed an invalid number into the alpha, so CanPulse demands a cycle above zero as well as the switch. Update repeats that check, which means turning the option off in the inspector during play ends the fade at once and restores the opacity. Turning it on during play takes effect at the next selection change, refill or enable, which is enough for a prefab setting. One thing still has to be checked in the prefab: the slot's UIButton probably does not tint the highlight sprite, but if it does, the two would compete for its colour.

A test should pin down the alpha first with the option off, where it must never change through selecting, deselecting and refilling. With the option on, it should confirm the value at the start, at half a cycle and after a full one, allowing some tolerance for frame timing. It should then interrupt the fade at its faintest point by deselecting, by passing a null episode and by disabling the object, and expect the original alpha each time. Finally, refilling a selected slot several times in mid-fade should still peak at the original alpha, which guards the stop-before-read order.

@@ -29,6 +29,19 @@
 
 	// 선택 상태.
 	public bool m_bSelect = false;
+
+	// 선택 표시 깜빡임 사용 여부 (프리팹에서 설정, 기본은 꺼짐)
+	public bool m_bPulseSelect = false;
+	// 한 번 흐려졌다 돌아오는 시간 (초)
+	public float m_fPulseCycle = 1.2f;
+	// 가장 흐려졌을 때의 알파 비율 (원래 알파 기준)
+	[Range(0f, 1f)]
+	public float m_fPulseMinRate = 0.4f;
+
+	// 깜빡임 진행 상태
+	private bool m_bPulsing = false;
+	private float m_fPulseStart = 0f;
+	private float m_fPulseBaseAlpha = 1f;
 
 	// Awake
 	void Awake()
@@ -55,8 +68,36 @@
 	void Start () {
 	}
 
+	// 다시 켜지면 선택된 슬롯의 깜빡임 재시작
+	void OnEnable()
+	{
+		RefreshPulse();
+	}
+
+	// 꺼질 때 원래 알파로 복구
+	void OnDisable()
+	{
+		StopPulse();
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!m_bPulsing)
+		{
+			return;
+		}
+
+		// 도중에 옵션이 꺼진 경우
+		if (!CanPulse())
+		{
+			StopPulse();
+			return;
+		}
+
+		// 원래 알파에서 시작해 최소 알파까지 내려갔다 돌아온다.
+		float fElapsed = Time.realtimeSinceStartup - m_fPulseStart;
+		float fWave = 0.5f - 0.5f * Mathf.Cos(fElapsed / m_fPulseCycle * Mathf.PI * 2f);
+		m_sprSelect.alpha = m_fPulseBaseAlpha * Mathf.Lerp(1f, m_fPulseMinRate, fWave);
 	}
 
 	// 슬롯에 정보 세팅
@@ -68,6 +109,9 @@
 		// 해당 슬롯에 해당하는 에피가 없는 경우
 		if (_episode == null)
 		{
+			// 깜빡임 멈추기
+			StopPulse();
+
 			// 기본 에피 정보 숨기기
 			m_textureBg.gameObject.SetActive (false);
 			m_sprIcon.gameObject.SetActive (false);
@@ -93,6 +137,9 @@
 			m_labelBaseInfo.gameObject.SetActive (true);
 			m_sprSelect.gameObject.SetActive (true);
 			
+			// 선택된 슬롯이면 깜빡임을 처음부터 다시
+			RefreshPulse();
+
 			// 다음 단계 에코멘트 숨기기
 			m_labelNextInfo.gameObject.SetActive (false);
 			
@@ -134,12 +181,45 @@
 		{
 			// Only the newly chosen index is reported. Deselecting sends this slot's index too.
 			m_bSelect = bSelect;
+
+			// 깜빡임은 선택된 동안에만
+			RefreshPulse();
 		
 			// 선택된 에피 슬롯 인덱스 보내기
 			EpisodePopup.Instance.SetNowEpisodeMainSlotIndex(m_nIndex);
 		}
 	}
 
+	// 깜빡임이 가능한 설정인지
+	private bool CanPulse()
+	{
+		return m_bPulseSelect && m_fPulseCycle > 0f;
+	}
+
+	// 선택 상태에 맞춰 깜빡임을 멈추거나 처음부터 시작
+	private void RefreshPulse()
+	{
+		// 흐려진 알파를 원래 값으로 기억하지 않도록 먼저 복구
+		StopPulse();
+
+		if (m_bSelect && CanPulse())
+		{
+			m_fPulseBaseAlpha = m_sprSelect.alpha;
+			m_fPulseStart = Time.realtimeSinceStartup;
+			m_bPulsing = true;
+		}
+	}
+
+	// 깜빡임을 멈추고 원래 알파로 복구
+	private void StopPulse()
+	{
+		if (m_bPulsing)
+		{
+			m_bPulsing = false;
+			m_sprSelect.alpha = m_fPulseBaseAlpha;
+		}
+	}
+
 	// 선택
 	public void OnBtnSelect()
 	{
